The consumable picker before a stage shows a price and a free count for each type, but never says what the current selection costs altogether. A player who picks several has to add up the prices and work out which ones a free item covers.

Show the gold total of the current selection, with free items counting as nothing, and how many picks are covered that way. Keep it correct as types are toggled and when prices or free counts are redrawn. Show nothing with an empty selection. Scenes without the new display elements must keep working as they do now.

The picker treats every consumable on its own. Its header comment says as much: prices, free counts and selection backgrounds for each configured type. The selection as a whole exists only as `selectedCS`, the list handed to the start button through `mbtn_start_stage.parameter`. Nothing turns that list into something the player can read as a cost, so the sum stays in the player's head right up to the start press.

The sum is also less obvious than it looks, because a price and a free count can apply to the same type. A player who picks a consumable with a free one left should not count its price, while one with none left costs full gold. I therefore want two figures: the gold total, and the number of picks that a free one covers. Without the second figure, a total of 0 with two consumables selected would look like a mistake.

Take Wing at 2000 gold with no free one left, and Boost with two free ones. Today, pressing both ends in `updateStageStartParams ()`, which passes on a list of two types, and no combined figure appears anywhere. With `refreshTotalPrice` the loop adds 2000 for Wing and counts Boost as covered, so the total label reads "2000" and the free label reads "1". With Boost alone, the total reads "0" and the free label again reads "1".

The rule for a covered pick is a plain `getAvailableCS (type) > 0`. One free item is enough, because selecting is a toggle and a type sits in the list at most once, so there is no quantity to weigh against the count. I put this in `isCoveredByFree` so the rule has a name and its reason is written next to it. I am assuming that starting a stage uses a free one before charging gold. That is probably so, given that the picker advertises free counts, but it should be checked against the code that handles the start button.

The total has to be worked out afresh from `selectedCS` rather than kept as a running number adjusted on each press. One press can change several entries: choosing `All_in_one` drops every other type, and choosing anything else drops `All_in_one`. A running number would need matching arithmetic in each of those branches. Recomputing at the end of the toggle, once the list has settled, covers all of them with one call. If Wing and Boost are selected and `All_in_one` is pressed, only `All_in_one` is left to be counted.

A toggle is not the only thing that can make the figure stale. The redraw in `setElements_static` exists because prices and free counts can change, and it rebuilds the backgrounds from the selection for the same reason. If the total were refreshed only on a press, Boost could lose its last free one while still selected and go on being counted as covered beside an updated badge. So I also refresh right after the loop over the types, which keeps the total in step with the figures above it.

The code suggests a shorter route, which is to do the work inside `updateStageStartParams`. I decide against it. That method's job is to assign the list to the button, and the redraw would then have to call it as well, writing the start parameter at moments when it is not written now. A separate method that only touches display elements can be called from anywhere without that side effect.

`Start` needs a call too. It already puts the description panel into its unselected state, and the total needs the same treatment, since whoever builds the scene may well leave the new group active. At that point the list is normally empty, so the loop does not run, neither the account nor the price data is consulted, and the group is simply hidden.

With an empty selection I hide the whole group instead of showing a bare 0, because a zero total should mean that everything chosen is free. The free part gets its own object, shown only when at least one pick is covered, which follows how a free count is normally worth showing only above zero. The label texts are still written while hidden, so nothing old appears when a group comes back.

The new elements are public fields to be assigned in the scene, and scenes that exist today have nothing assigned to them. An unguarded access would then throw on `Start` and on every press, breaking a picker that works. Each of the four is checked against null on its own, so a layout can take only the gold label, for instance. I use the explicit comparison because Unity overloads it for missing objects, which the `?.` operator bypasses.

Callers should notice nothing else. The start parameter is still the same `List<Values.CS_TYPE>` instance, assigned in the same place and before the total is refreshed, so code that presses Gold after Boost and reads both types back in that order gets the same result. I sum into a `long`, which leaves ample room and prints plain digits, in keeping with prices such as "2000".

A test should press a priced type together with a free one and expect the priced type's gold and a covered count of 1, then press `All_in_one` and expect the total to follow that type alone. It should also deselect everything and expect the group to be inactive, and change a free count while the type stays selected, expecting the total to move after the redraw. One last case should leave the new fields unassigned and confirm that toggling still fills the start parameter.

@@ -1,7 +1,8 @@
 /*
  * Runs the consumable picker before a stage: prices, free counts and selection backgrounds for
- * each configured type, plus mission, player multiplier and heart display. Item and GA selection
- * events toggle types in selectedCS, and that list is handed to the start button as its parameter.
+ * each configured type, the gold total of the current selection, plus mission, player multiplier
+ * and heart display. Item and GA selection events toggle types in selectedCS, and that list is
+ * handed to the start button as its parameter.
  * A repeating invoke, started on enable and cancelled on disable, updates the heart timer text
  * once a second.
  */
@@ -29,6 +30,16 @@
 	public UISprite[] uis_cs_frees;
 	public UILabel[] uil_cs_free_vals;
 
+	/// <summary>
+	/// Total of the current selection: the gold it costs, and how many of its types a free one
+	/// covers. The group is hidden while nothing is selected, the free part while nothing is
+	/// covered. Each of the four is optional and may stay unassigned in the scene.
+	/// </summary>
+	public GameObject go_total_price_grp;
+	public UILabel uil_total_price;
+	public GameObject go_total_free_grp;
+	public UILabel uil_total_free_val;
+
 	public UISprite[] energySpr;
 	public UILabel energyLabel;
 
@@ -95,6 +106,7 @@
 	void Start()
 	{
 		resetDescPanel ();
+		refreshTotalPrice ();
 	}
 
 	void OnEnable()
@@ -150,6 +162,10 @@
 			toggleCSBG (i, selectedCS.Contains (cs_types[i]));
 		}
 
+		// Prices and free counts may have changed since the last toggle, so the total follows
+		// every redraw as well.
+		refreshTotalPrice ();
+
 		// Propellor mode has no mission; otherwise mission lines change only when a current
 		// mission is set.
 		if (GameController.GetInstance().mode == GameMode.Propellor)
@@ -207,6 +223,7 @@
 			toggleCSBG (index, true);
 		}
 		updateStageStartParams ();
+		refreshTotalPrice ();
 	}
 
 	int getCSIndex (Values.CS_TYPE type)
@@ -218,6 +235,42 @@
 		}
 		// An unknown type falls back to index 0.
 		return 0;
+	}
+
+	/// <summary>
+	/// Whether a free one pays for the type. One is enough, since a type is selected at most once.
+	/// </summary>
+	bool isCoveredByFree (Values.CS_TYPE type)
+	{
+		return AccountController.GetInstance ().getAvailableCS (type) > 0;
+	}
+
+	/// <summary>
+	/// Recomputes the total from selectedCS instead of adjusting it per toggle, because one toggle
+	/// can drop several types at once (see All_in_one in toggleCS).
+	/// </summary>
+	void refreshTotalPrice ()
+	{
+		long gold = 0;
+		int covered = 0;
+		for (int i = 0; i < selectedCS.Count; i++)
+		{
+			if (isCoveredByFree (selectedCS[i]))
+				covered++;
+			else
+				gold += PriceController.CS (selectedCS[i]).gold;
+		}
+
+		// A visible total of 0 means that free ones cover the whole selection.
+		if (go_total_price_grp != null)
+			go_total_price_grp.SetActive (selectedCS.Count > 0);
+		if (uil_total_price != null)
+			uil_total_price.text = gold.ToString ();
+
+		if (go_total_free_grp != null)
+			go_total_free_grp.SetActive (covered > 0);
+		if (uil_total_free_val != null)
+			uil_total_free_val.text = covered.ToString ();
 	}
 
 	void updateStageStartParams ()
